The agreement page trusts the published agreement settings to be complete and well formed. If the agreement text is missing, the page cannot be built. If a link address is missing or malformed, tapping it throws, and that link stays dead afterwards. Line-break tags written any way but one show up as raw markup, and a missing button label leaves the button blank.

The page should cope with all of this: show blank text, honour the common spellings of the break tag, label the button with the standard OK text, and answer a tap on an unusable link with the network error alert, leaving the link usable for later taps.

The page takes everything it shows from the Common section of ConfigModel, and those values are edited by whoever publishes the agreement. The present lines accept them only in their ideal form. Four things can go wrong independently: the body text is absent, the body text spells its line breaks differently, the button label is absent, or a link address is absent or malformed. All four are the same kind of trouble, so I want to treat them together.

The body text is the harshest case. The constructor calls Replace directly on AgreementText, so a null there throws while the view model is being built, and the user gets no agreement page at all. The title and the two link labels beside it are plain assignments, so a null in those passes through without an exception. One absent value therefore has a very different effect from another, although nothing about the body text makes it more essential to constructing the object.

The line breaks are a milder form of the same problem. Only the exact "<br />" becomes a newline, and the comment above the assignment says so. With "Terms<br>apply<br />now" the present call gives "Terms<br>apply", a newline, then "now", so the reader sees a raw tag in a legal text. A case-insensitive pattern with optional whitespace and an optional slash gives three clean lines for the same input. It also covers "<br/>" and "<BR>", and it treats "<br />" exactly as today.

I keep that pattern narrow on purpose. It does not match a tag with attributes, and it does not strip any other markup. Turning the label into a small HTML renderer is a different job, and removing unknown tags from an agreement could quietly alter what the user is asked to accept. Chaining a few more Replace calls would be the smallest step from the present line, but each new combination of case and spacing would need its own call, so one expression is easier to reason about.

The links fail in a less obvious way. Each command builds a Uri inside Select. A null address makes the constructor throw ArgumentNullException, while an empty string or something like "terms.html" makes it throw UriFormatException. An exception in a Select selector becomes an error on the stream, and Subscribe with only a next handler rethrows it, so it escapes from the tap. It also ends the subscription. Even if the settings are refreshed with a good address later, that link no longer reacts for as long as this view model lives.

The terms link carries a Where that drops a null Uri, which looks like protection but does nothing. The constructor either returns an object or throws, so the condition is never false. The policy link does not have even that. The intention is understandable, but the check sits after the point of failure, and filtering silently would in any case leave the user tapping a link that does not respond.

So the parsing has to stop throwing. Uri.TryCreate with UriKind.Absolute accepts what the one-argument constructor accepts and reports failure instead of raising it, including for null. For "terms.html" the selector then yields null, the stream carries on, and the next tap is evaluated afresh. For a well-formed absolute https address the same Uri reaches OpenUri as before. Wrapping the constructor in a try block would work too, but it uses exceptions for an expected input and reads worse.

Null then needs a visible meaning at the end of the chain. I prefer an alert to silence, because the user is being asked to agree to documents and should know that one of them did not open. The network error strings are probably the closest wording the resources already have, and reusing them avoids new translated texts. Whether the message reads well for a broken address still has to be checked. Disabling the command up front is the other option, but the address is deliberately read at the time of the tap, and a state computed at construction would defeat that.

Reading at tap time also means the settings object itself may have changed since the page was built. I use null-conditional access down to the address, so a section that has gone missing in the meantime counts as an unusable link and ends in the same alert. At construction I leave the rule alone: ConfigModel and its Common section must still be set, as the comment there states. A page with no agreement section behind it has nothing to ask the user, and hiding that would cover up a fault elsewhere.

The button label needs a substitute rather than a blank. Continue is the action this page exists for, and a button without words makes the user guess. Strings.OK is short and already localised. I test with IsNullOrWhiteSpace, since a label of a few spaces looks just as empty as a missing one. A published label such as "Agree" is shown unchanged. I do not invent substitutes for the title or the link labels, because there is no neutral wording that would be true for whatever the publisher meant.

For structure, both links should share one parsing step and one opening step, so they cannot drift apart again as the two present chains have. The opening step needs the navigation service outside the constructor, so I keep it in a private property next to Notification, which is already stored the same way. The formatting and parsing helpers need no instance state and can be static, and the pattern can be a static field so that it is built once. Regex and Task each need an import.

Nothing changes for the code that opens this page. LaunchViewModel and the App class navigate to it with CreateParam, and that method and the constructor's parameters keep their shape. The two link commands also stay public properties of the same type, so the page's bindings should hold. The comments that describe the old limits, on the break tag and on the throwing Uri constructor, become false and have to be rewritten, and the file's opening description should say what happens with incomplete values.

One limit remains. On Unix-like platforms .NET can read a bare path such as "/terms" as an absolute file address, so TryCreate may accept it just as the constructor does now. I leave that alone. Rejecting particular schemes would be a new rule about which links may be published, and the present lines give no sign of such a rule. Likewise I do not guess a missing scheme for an address that begins with a bare host name. It counts as malformed and leads to the alert.

Tests should pin down the text first: null gives an empty string, and "a<br>b", "a<BR/>b" and "a<br />b" all give the same two lines. A null or blank button label should give Strings.OK, and a real one should come through untouched. For each link, a null, empty or relative address should produce one alert and no call to OpenUri. The most valuable case executes the command with a bad address, replaces it with a good one and executes again, expecting OpenUri to be called, because that is what proves the subscription survives.

@@ -1,10 +1,12 @@
 /*
  * Backs the agreement page, which is shown when the saved agreement number is behind the published
  * one. The constructor copies the title, text and link labels from the shared ConfigModel and
- * wires three commands. Two of them open the agreement links, read at click time. Continue saves
- * the published agreement number, then either loads the language, program and live lists and opens
- * the tabbed page, or sends the user to language selection. NavigateTo stores the notification
- * data that Continue later forwards.
+ * wires three commands. The published values may be incomplete: a missing agreement text is shown
+ * blank, a missing button label is replaced, and a link that cannot be opened ends in an alert.
+ * Two of the commands open the agreement links, read at click time. Continue saves the published
+ * agreement number, then either loads the language, program and live lists and opens the tabbed
+ * page, or sends the user to language selection. NavigateTo stores the notification data that
+ * Continue later forwards.
  */
 using ZenroTra.Core.Models;
 using ZenroTra.Core.Services;
@@ -14,6 +16,8 @@
 using Autofac;
 using System;
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using static ZenroTra.Core.JsonDataStore;
 
 namespace ZenroTra.Core.ViewModels
@@ -42,6 +46,11 @@
         public ReactiveCommand ContinueCommand { get; } = new ReactiveCommand();
 
         INotificationService Notification { get; set; }
+        INavigationService Navigation { get; set; }
+
+        // Matches the plain line break tag in any case, with or without the slash and with any
+        // spacing before it. A tag with attributes is not matched.
+        static readonly Regex LineBreakTag = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
         #endregion
 
         public PrivacyPolicyViewModel(
@@ -53,29 +62,33 @@
         )
         {
             Notification = notification;
+            Navigation = navigationService;
             // ConfigModel and its Common section must be set before this page is built; a null at
             // either level throws here.
             var config = JsonDataStore.ConfigModel;
 
             PolicyTitleText.Value = config.Common.AgreementTitle;
-            // Only the exact "<br />" form becomes a line break; other spellings of the tag stay
-            // in the text.
-            PolicyDetailText.Value = config.Common.AgreementText.Replace("<br />", "\n");
+            PolicyDetailText.Value = FormatAgreementText(config.Common.AgreementText);
 
             TermsText.Value = config.Common.AgreementURLText_1;
             PolicyText.Value = config.Common.AgreementURLText_2;
-            ContinueButtonText.Value = config.Common.AgreementButtonLabel;
+            // Continue is the main action of this page, so its button is never left without a
+            // label, even when the published one is missing or blank.
+            ContinueButtonText.Value = string.IsNullOrWhiteSpace(config.Common.AgreementButtonLabel)
+                ? Strings.OK
+                : config.Common.AgreementButtonLabel;
 
-            // The URL is read from the store each time the command runs, not at construction, and
-            // a missing or malformed URL makes the Uri constructor throw.
+            // The URL is read from the store each time the command runs, not at construction. A
+            // missing or malformed URL travels on as null instead of throwing, because an
+            // exception in Select would end the subscription and leave the link dead for later
+            // taps.
             TermCommand
-                .Select(_ => new Uri(JsonDataStore.ConfigModel.Common.AgreementURL_1))
-                .Where(uri => uri != null)
-                .Subscribe(uri => { navigationService.OpenUri(uri); });
+                .Select(_ => ParseLink(JsonDataStore.ConfigModel?.Common?.AgreementURL_1))
+                .Subscribe(async uri => await OpenLink(uri));
 
             PolicyCommand
-                .Select(_ => new Uri(JsonDataStore.ConfigModel.Common.AgreementURL_2))
-                .Subscribe(navigationService.OpenUri);
+                .Select(_ => ParseLink(JsonDataStore.ConfigModel?.Common?.AgreementURL_2))
+                .Subscribe(async uri => await OpenLink(uri));
 
             ContinueCommand
                 .Subscribe(async _ =>
@@ -127,6 +140,37 @@
                 );
         }
 
+        // Turns the published agreement text into what the page shows. A missing text gives an
+        // empty string, so the rest of the page can still be built.
+        static string FormatAgreementText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            return LineBreakTag.Replace(text, "\n");
+        }
+
+        // Returns null when the published URL is missing, empty or not an absolute address.
+        static Uri ParseLink(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri : null;
+        }
+
+        // Opens an agreement link. A null uri stands for an unusable URL; the user is told that
+        // it could not be opened and stays on this page.
+        async Task OpenLink(Uri uri)
+        {
+            if (uri == null)
+            {
+                await Navigation.DisplayAlertAsync(Strings.Network_Error_Title,
+                    Strings.Network_Error_Message_Unload, Strings.OK);
+                return;
+            }
+            Navigation.OpenUri(uri);
+        }
+
         NotificationData _notificationData;
 
         public void NavigateTo(object param)
